The panel option builder always starts from an empty options container. Menu code that already holds a GUILayout_Options with fixed, code-defined options cannot add the panel-configured entries to it. It has to keep two containers or copy options across one by one. I want the builder to be able to append the configured entries to a container the caller supplies, after what it already holds and in list order. Calling it with just the list must behave exactly as it does today.

Today Rakenna creates a new GUILayout_Options, walks parametrit with ForEach, and adds one GUILayout option for each entry whose kind matches one of the eight branches. ExpandHeight and ExpandWidth take obj.tila, and the size kinds take obj.lukuarvo. At the end it returns the container if guilayoutOptions.Count is above zero, and null otherwise. The container is always fresh, so the result can only hold what the panel list produced. A caller that builds part of a layout in code, such as an ExpandWidth(true) it always wants, has no way to merge that with the panel entries through this class.

The smallest change that fits is a second Rakenna overload that takes the target container as a parameter, which I call pohja. The existing one-argument Rakenna becomes a thin call into it with a new empty container, so its behaviour stays the same. I prefer this to a merge step on the result, because that would need a copy routine on GUILayout_Options, and that class lives elsewhere. Appending through Lisaa_GUILayoutOption is what the loop already does. The only difference is which container receives the options, so the whole branch chain stays as it is and only the assignment of guilayout_options changes.

The null-return rule needs a decision. I keep it exactly as written, checking the count of the container that is returned. With a supplied pohja that already holds options, the result is pohja even when no entry matches. With an empty pohja and nothing added, the result is null, as it is today. Returning pohja itself, rather than a copy, is intentional. The caller asked for the options to go into that container, so it is modified in place, and the header comment says so. A null pohja is treated as "start empty", so passing null behaves like the one-argument form. That also lets the one-argument form be written as a plain delegation.

Two examples make this concrete. With parametrit holding a single Width entry with lukuarvo 120, the current Rakenna returns a new container with one option, Width(120). The one-argument form still does. The new form, called with a pohja already holding ExpandWidth(true), returns that same pohja holding ExpandWidth(true) followed by Width(120). With an empty parametrit list, the current code returns null. The new form also returns null for a null or empty pohja, but returns pohja unchanged when it already holds ExpandWidth(true).

Two comments become inaccurate and need updating. The file header says the method turns a list into a GUILayout_Options, which is no longer the whole story. The comment above the final return says an empty list always yields null, which is false once pohja can already hold options. Both are rewritten to describe the appending form. The enum dispatch, the order of options, and the handling of duplicate or unmatched kinds are untouched.

A test should check several things. The one-argument call gives the same results as before for an empty list, an unmatched kind and a normal list. The two-argument call returns the very instance passed in, with the pre-existing options first and the new ones after them in list order. A null pohja behaves like the one-argument call. An empty pohja with nothing added yields null, and a non-empty pohja with nothing added is returned as is.

@@ -3,6 +3,9 @@
  * GUILayout factory for each entry, in list order, so the built options keep that order.
  * ExpandHeight and ExpandWidth read the bool tila, while the six size kinds read the numeric
  * lukuarvo.
+ * Rakenna can also append to a container the caller already holds: the built options go
+ * after whatever that container contains, the same instance is modified and returned, and a
+ * null container means starting from an empty one.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,19 @@
 		GUILayout_Options
 		Rakenna( List<GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin> parametrit )
 		{
-			GUILayout_Options guilayout_options = new GUILayout_Options();
+			return Rakenna( parametrit, null );
+		}
+		
+		// Appends the options built from parametrit to pohja, keeping its existing options
+		// first. A null pohja is replaced by a new, empty container.
+		public
+		GUILayout_Options
+		Rakenna( List<GUILayout_Options_Valinnat_Parametrit_Hallintapaneeliin> parametrit, GUILayout_Options pohja )
+		{
+			if( pohja == null )
+				pohja = new GUILayout_Options();
+			
+			GUILayout_Options guilayout_options = pohja;
 			
 			parametrit.ForEach
 			( 
@@ -46,7 +61,8 @@
 			);
 			
 			// Returns null rather than an empty container, so callers must check for null. For
-			// example, an empty parametrit list, or one whose kinds match no branch, yields null.
+			// example, an empty parametrit list, or one whose kinds match no branch, yields null
+			// unless pohja already held options, in which case pohja is returned as it is.
 			if( guilayout_options.guilayoutOptions.Count > 0 )
 				return guilayout_options;
 			else
